Asking for agreements in a date range means handing over both dates as ready-made text, so each screen has to settle the format itself and can get it wrong on devices with other regional settings. Let callers give the range as real dates, sent as year-month-day by default with another format possible, and reject a range whose end day precedes its start day. Existing text-based calls must keep working.

`GetAgreementsByRange` takes `startDate` and `endDate` as strings, and its comment leaves the format to the caller. Nothing in the signature ties the two values to one pattern, or to a pattern that ignores the device's culture. A caller holding two `DateTime` values has to turn them into text first, and the obvious `ToString("yyyy-MM-dd")` follows the current culture. The compiler cannot help, since any string fits.

For 5 March 2024 that plain call gives "2024-03-05" under an English culture, but "2567-03-05" under Thai, whose default calendar is Buddhist. A slash pattern has a similar trap: "MM/dd/yyyy" gives "03.05.2024" under German, because the slash stands for the culture's own separator. With the new overload, 5 March to 31 March 2024 always reaches the string member as "2024-03-05" and "2024-03-31", because both bounds are formatted with `CultureInfo.InvariantCulture`.

Changing the parameter types on the interface would break `ApiManager`, which implements the string version, and every caller passing text today. A second interface member would also force each implementation to supply it. An extension method avoids both: it formats the dates and forwards to the existing member, so the request still goes out the same way. String arguments keep binding to the interface member, because C# considers an extension only when no instance method applies; `DateTime` arguments do not fit the string parameters, so they reach the new overload. Keeping the same name makes it easy to find, and the comment on the string version now points to it.

The default pattern is ISO year-month-day, the least ambiguous choice for whole days. Whether the server reads it as intended still has to be checked, so `dateFormat` can be overridden by a caller that needs another pattern. The dates are formatted as they stand, with no time zone conversion, and the default pattern drops the time of day. That is why the order check compares `Date` values: a start at 18:00 and an end at 09:00 on the same day is a valid one-day range. An end day before the start day throws an `ArgumentException` naming `endDate`, before any request is made. The string version gets no such check, since its text cannot be compared without knowing the format.

Tests can use a fake `IApiManager` that records the strings it receives. They should pin the default output under a Thai current culture, a custom pattern such as "MM/dd/yyyy" under a German one, and page index and page size passed through untouched. They should also cover the same-day case with reversed times, which must go through, and a range reversed by one day, which must throw without reaching the fake. A call with two strings should still arrive with its text unaltered.

@@ -6,6 +6,8 @@
  * FileUploadResponseData instead. Most list calls take a page index and a page size, and
  * agreement-scoped calls take the agreement id as a string.
  */
+using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using JalreVo.Helpers;
@@ -36,7 +38,8 @@
         /// </summary>
         Task<HttpResponseMessage> GetAgreements(string orderField, int orderDirection, string searchText, int pageIndex);
         /// <summary>
-        /// Start and end dates are passed as strings, so the caller chooses their format.
+        /// Start and end dates are passed as strings, so the caller chooses their format. To pass
+        /// DateTime values instead, use the overload in AgreementRangeExtensions.
         /// </summary>
         Task<HttpResponseMessage> GetAgreementsByRange(int pageIndex, int pageSize, string startDate, string endDate);
         Task<HttpResponseMessage> GetAgreement(string agreementId);
@@ -139,4 +142,31 @@
         Task<HttpResponseMessage> DeleteAgrementUser(string agreementId, string userEmail);
 
     }
+
+    /// <summary>
+    /// Date-typed access to the agreement range query. It is built on the string version, so
+    /// implementations of IApiManager have nothing to add.
+    /// </summary>
+    public static class AgreementRangeExtensions
+    {
+        public const string DefaultDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Formats both dates with dateFormat, independently of the device culture and without any
+        /// time zone conversion. Throws ArgumentException when the end day is before the start day.
+        /// </summary>
+        public static Task<HttpResponseMessage> GetAgreementsByRange(this IApiManager apiManager, int pageIndex, int pageSize, DateTime startDate, DateTime endDate, string dateFormat = DefaultDateFormat)
+        {
+            if (endDate.Date < startDate.Date)
+            {
+                throw new ArgumentException("The end date must not be before the start date.", nameof(endDate));
+            }
+
+            return apiManager.GetAgreementsByRange(
+                pageIndex,
+                pageSize,
+                startDate.ToString(dateFormat, CultureInfo.InvariantCulture),
+                endDate.ToString(dateFormat, CultureInfo.InvariantCulture));
+        }
+    }
 }
